When a test helper goes wrong, the failure says little about why. A mistyped control or handler name ends in a bare null reference. A handler that throws shows up wrapped in a reflection exception. A dialog answer that fails an assertion throws inside the message loop instead of failing the test. A missing PostgreSQL server surfaces as a raw connection error. A build that ships no config.xml or hud.xml fails later, somewhere unrelated.

Each of these should fail at the helper with a message that names the form, field, handler, window, database or folder involved. Every call that works today must behave as it does now.

These helpers are what every UI and database test leans on, and each one assumes the happy path. When the assumption breaks, the test fails far from the cause, or with a message that names nothing useful. I want each helper to fail at the point of trouble and name what it was looking for. I also want nothing to change for calls that work today.

Field and Call both chain straight off GetField and GetMethod. Both of those return null when the name is wrong or the member is not a non-public instance one. The result is a NullReferenceException with no mention of the form type or the name asked for. A form that renames txtUser, or a handler renamed from mnuExit_Click, would break tests with that bare exception. I will look the member up first. When it is missing, I throw MissingFieldException or MissingMethodException with the type's full name and the member name. These are the standard exceptions for exactly this case.

Field also casts blindly, so a field of the wrong type gives an InvalidCastException that names no field. I will check that a non-null value is a T, and otherwise say which field it is, what it actually holds, and what was asked for. A null value still goes through the cast as it does today, so a control that is not yet created still comes back as null. A DataGridView field asked for as DataGridView behaves as it does now.

Call has a second problem. MethodInfo.Invoke wraps anything the handler throws in a TargetInvocationException. When mnuRefresh_Click or btnClipboard_Click fails, the test output leads with a reflection frame, and the real exception is buried as the inner one. I will catch TargetInvocationException and rethrow the inner exception through ExceptionDispatchInfo, which keeps its original stack trace. That needs one new using for System.Runtime.ExceptionServices.

The alternative is to wrap the inner exception in a new one that carries the handler name. But the handler name is already in the stack trace of the rethrown exception, and a test that expects a particular exception type from a handler should see that type. In the rare case InnerException is null, I just rethrow the original.

Answering is the subtle one. The answer delegate runs inside f.BeginInvoke, so it runs on the message loop of the modal window. Tests put xunit assertions in these answers. Today an exception there does not travel back to the test method. It probably goes to the application's thread-exception handling, which can show yet another dialog or tear down the host. The finally block removes the form from answering either way, so the form is left open, and the next tick cancels it. The test can then pass even though its assertion failed.

I will catch the exception in the callback and record it, wrapped in an InvalidOperationException that names the window title. The title is read before answer runs, because answers usually close the form. The cancelling on the next tick stays exactly as it is, so the doc comment about cancelling remains true. After action returns and the timer is disposed, I throw the one failure, or an AggregateException if several windows failed. I add a sentence to the summary saying so.

Throwing only after action returns is deliberate. Throwing from the callback is what causes the problem in the first place. If action itself throws, its exception propagates as before and takes precedence. Everything here runs on the UI thread, so the plain list needs no locking.

DropDatabase opens a connection to 127.0.0.1 port 5432 as PgUser. When no server is running, or the login is refused, the test sees only the driver's connection error. I will wrap conn.Open in a try. On failure it throws an InvalidOperationException that says which database was being dropped and that the tests need a PostgreSQL server on that address and port that the user can log in to. The original message and exception stay attached. I deliberately leave the password out of the message.

This covers CreateDatabase too, since it drops first. The DROP statement itself keeps its own errors, because those already name the database. For example, DropDatabase("phtest_wizard") with no server running fails today with just the driver's refusal. With the wrapped open it fails with a message starting "Cannot drop database phtest_wizard: the tests need a PostgreSQL server on 127.0.0.1, port 5432, that user postgres can log in to." followed by the driver's message.

InstallProgramFiles copies only the files it finds in the base directory. If the test project stops shipping config.xml or hud.xml, the loop simply copies nothing. The failure then shows up later in Config, in KeepingConfig's ReadAllText, or in the HUD. After the loop I will check that both files exist in Application.StartupPath. If one is missing, I throw FileNotFoundException naming the file, the startup folder and the build folder. The installed flag stays false in that case, so a later call checks again. The check also holds when the two folders are the same, since the file then has to be there already.

Tests worth pinning down follow from these cases. Field with an unknown name should throw MissingFieldException. Call on a handler that throws should surface that handler's own exception type. An Answering call whose answer throws should fail the test with the window title in the message, and still leave no modal window open.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Npgsql;
 using PokerHands;
@@ -38,6 +39,9 @@
                 Directory.CreateDirectory(Path.GetDirectoryName(Path.Combine(to, rel)));
                 File.Copy(file, Path.Combine(to, rel), true);
             }
+            foreach (string required in new string[] { "config.xml", "hud.xml" })
+                if (!File.Exists(Path.Combine(to, required)))
+                    throw new FileNotFoundException("The program reads " + required + " from " + to + ", but the test build has none to copy there from " + from + ".", Path.Combine(to, required));
             Config config = new Config();
             config.PostgreSQLUser = PgUser;
             config.PostgreSQLPwd = PgPassword;
@@ -65,7 +69,13 @@
         /// </summary>
         public static T Field<T>(object o, string name)
         {
-            return (T)o.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(o);
+            FieldInfo field = o.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
+            if (field == null)
+                throw new MissingFieldException(o.GetType().FullName, name);
+            object value = field.GetValue(o);
+            if (value != null && !(value is T))
+                throw new InvalidCastException(o.GetType().Name + "." + name + " is a " + value.GetType().Name + ", not a " + typeof(T).Name + ".");
+            return (T)value;
         }
 
         /// <summary>
@@ -73,7 +83,19 @@
         /// </summary>
         public static void Call(object o, string handler, params object[] args)
         {
-            o.GetType().GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(o, args.Length == 0 ? new object[] { null, EventArgs.Empty } : args);
+            MethodInfo method = o.GetType().GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic);
+            if (method == null)
+                throw new MissingMethodException(o.GetType().FullName, handler);
+            try
+            {
+                method.Invoke(o, args.Length == 0 ? new object[] { null, EventArgs.Empty } : args);
+            }
+            catch (TargetInvocationException e)
+            {
+                if (e.InnerException == null)
+                    throw;
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
         }
 
         /// <summary>
@@ -97,10 +119,12 @@
         /// <summary>
         /// Runs an action that opens modal windows (message boxes, dialogs, file dialogs) and gives each new one to
         /// answer, as the user would answer it. One still open when looked at again is cancelled, so no test waits on it.
+        /// An answer that throws fails the test once the action returns, with the title of the window it was answering.
         /// </summary>
         public static void Answering(Action<Form> answer, Action action)
         {
             List<Form> seen = new List<Form>(), answering = new List<Form>();
+            List<Exception> failures = new List<Exception>();
             using (Timer timer = new Timer())
             {
                 timer.Interval = 200;
@@ -118,9 +142,14 @@
                             answering.Add(f);
                             f.BeginInvoke((Action)(() =>
                             {
+                                string title = f.Text;
                                 try
                                 {
                                     answer(f);
+                                }
+                                catch (Exception e)
+                                {
+                                    failures.Add(new InvalidOperationException("Answering the window \"" + title + "\" failed: " + e.Message, e));
                                 }
                                 finally
                                 {
@@ -134,6 +163,10 @@
                 timer.Start();
                 action();
             }
+            if (failures.Count == 1)
+                throw failures[0];
+            if (failures.Count > 1)
+                throw new AggregateException(failures);
         }
 
         public static void DropDatabase(string name)
@@ -141,7 +174,14 @@
             NpgsqlConnection.ClearAllPools();
             using (NpgsqlConnection conn = new NpgsqlConnection("Server=127.0.0.1;Port=5432;Userid=" + PgUser + ";Password=" + PgPassword + ";Database=template1;Pooling=false"))
             {
-                conn.Open();
+                try
+                {
+                    conn.Open();
+                }
+                catch (Exception e)
+                {
+                    throw new InvalidOperationException("Cannot drop database " + name + ": the tests need a PostgreSQL server on 127.0.0.1, port 5432, that user " + PgUser + " can log in to. " + e.Message, e);
+                }
                 using (NpgsqlCommand cmd = new NpgsqlCommand("DROP DATABASE IF EXISTS " + name, conn))
                     cmd.ExecuteNonQuery();
             }
